SavePendingLighting loses lighting snapshots when a part program's lighting file is busy. If the file lock is not acquired within 200 ms, nothing is written and the snapshot is gone, so the adjustment silently disappears. A snapshot whose file is busy should stay pending, and the next save should try it again with the newest values queued by then. One replaced or discarded during a save should not be written in its old form. If a write throws, programs not yet reached should also stay pending. Callers need to read how many are waiting, as PendingLightingCount.

SavePendingLighting today copies every entry of m_lightingBySensorByPartProgramToSave into localStorage, clears the dictionary under its lock, and then calls SaveLighting for each copied entry. The purpose is sound: file writes should not hold the dictionary lock, because that would block new enqueues. The trouble is that the clear happens before anything knows whether the writes can take place.

SaveLighting then does its work only inside the check that fileMutex is not null. Its own summary says that if the mutex is not acquired within 200 ms, nothing is written and the data is not requeued. By that point the only remaining reference to the snapshot is in localStorage, which goes away when SavePendingLighting returns. The method returns void and raises nothing, so the loss is silent.

Take one part program with a queued snapshot while something else holds its mutex for longer than 200 ms. Under the present lines the dictionary goes from one entry to zero, SaveLighting skips the write, and a second call to SavePendingLighting finds nothing to do. Under the new lines the first call leaves the entry where it is, PendingLightingCount reads 1 afterwards, and a second call made once the mutex is free writes the file and brings the count to 0.

The obvious repair is to have SaveLighting report failure and put the entry back. I don't like it, because between the clear and the put-back the operator may have queued a newer snapshot or discarded the adjustment. The put-back would need to detect a newer entry so as not to overwrite it, and it could not tell a discarded snapshot from one that was simply taken for writing. It would bring back values that somebody had just thrown away.

Leaving the entry in place until the mutex is held avoids both problems. SavePendingLighting only copies the keys under the lock. SaveLighting takes the part program ID alone, acquires the mutex, and then calls TakePendingLighting, which looks the entry up and removes it in one locked step. If the mutex never arrives, the dictionary has not been touched, so there is nothing to put back and no competing state to compare.

This also changes which values get written. Today the list is fixed when the pass starts. Afterwards it is whatever is pending when the mutex is acquired. If snapshot one is queued, its file is busy, and snapshot two is queued for the same program, the next save writes snapshot two only. That matches the header comment, which already says a new snapshot replaces any earlier entry for the part program.

Because the lookup happens late, the entry may have disappeared: it was reset, or another thread running the same save took it first. TakePendingLighting returns null in that case, and SaveLighting returns before opening the FileStream. Checking before the open matters, because FileMode.Create truncates an existing file, and a save with nothing to write must not empty a file that another save has just filled.

Lock order deserves a look, since SaveLighting now enters the dictionary lock while holding the file mutex. SavePendingLighting releases the dictionary lock before it calls SaveLighting, so this path never waits for the mutex with the lock held. The reset path probably takes the two in the same order, mutex first, and as long as that holds the nesting adds no deadlock. The dictionary lock is still held only for a lookup and a removal, never for a file write, so enqueues remain quick.

A write that throws is a different case from a busy file, and I keep them apart. Once the mutex is held the entry has left the dictionary, so an exception from the stream still propagates and still costs that one snapshot, as it does now. Keeping it would let a file that can never be written throw on every pass, possibly ahead of other programs, and stop them from ever being saved.

The programs behind the failing one do gain something. Suppose programs A and B are both pending and the write for A throws. Under the present lines the dictionary is already empty, so B is lost without being attempted. Under the new lines B has not been taken yet, PendingLightingCount reads 1, and the next call saves B.

Retaining entries only helps if somebody calls the save again, and a caller needs to know when that is worthwhile. I keep SavePendingLighting void, because a changed return type could break a place that passes it as a delegate, and I don't know every such place. PendingLightingCount reads the dictionary size under the same lock instead. It can also be above zero because a new snapshot arrived during the pass, so its comment says so rather than claiming that every remaining entry means a busy file.

The cost stays bounded. The dictionary holds at most one list per part program, so repeated failures do not pile up snapshots. Each busy program can add up to 200 ms to every pass until it gets through, where today it costs that once. I accept this, but whoever calls SavePendingLighting has to be checked: if it is called just before shutdown, that caller would want to look at the count and probably try again.

Other code should not notice the restructuring. SaveLighting is private, so dropping static and the list parameter affects only its one call. Lane_GUI_LightMeter.cs calls EnqueLightingToSave and InspectionManager.cs returns the result of FixCurrentLighting; neither signature changes. The section headers and the writing loop stay as they are, so the file format is the same. The comments that describe an upfront clear, or data that is not requeued, do become false and need rewriting.

A test should hold the named mutex from another thread, queue a snapshot, call SavePendingLighting, and check that no file appears and the count is 1; after releasing it, a second call should write the file and leave 0. Another should queue different values while the mutex is held and check that only the newer ones are written. A third should reset the program while it is still pending and confirm that a later save creates no file. The two-program case with a failing write is worth pinning as well.

@@ -2,8 +2,9 @@
  * Keeps per-sensor lighting intensity snapshots for part programs in memory, writes them to a text
  * file per lane and part program, and later reads that file back into a part program.
  * EnqueLightingToSave snapshots the current part program's per-sensor intensities into a
- * dictionary keyed by part program ID, replacing any earlier entry. SavePendingLighting empties
- * that dictionary under its lock and writes each entry afterwards. Every file access runs under a
+ * dictionary keyed by part program ID, replacing any earlier entry. SavePendingLighting takes each
+ * entry out of that dictionary once it holds the entry's file mutex and then writes it; an entry
+ * whose mutex stays busy is kept for the next call. Every file access runs under a
  * named mutex built from the lane ID and part program ID. FixCurrentLighting applies the file's
  * "$Sensor N" sections to the matching sensors and then deletes the file.
  */
@@ -31,10 +32,28 @@
         private readonly InspectionManager m_owner;
         /// <summary>
         /// Pending snapshots, one list per part program with index s holding sensor s+1's
-        /// intensities; the dictionary is also the lock object for every access to it.
+        /// intensities; the dictionary is also the lock object for every access to it. An entry
+        /// stays here until it is reset, replaced by a newer snapshot, or taken for writing by a
+        /// save that holds its file mutex.
         /// </summary>
         private readonly Dictionary<PartProgramID, List<LightingIntensities>> m_lightingBySensorByPartProgramToSave
             = new Dictionary<PartProgramID, List<LightingIntensities>>();
+
+        /// <summary>
+        /// Number of part programs whose snapshot has not yet been taken for writing. A value above
+        /// zero after SavePendingLighting returns means that a file was busy or that a snapshot was
+        /// queued meanwhile; another call to SavePendingLighting tries to write what is left.
+        /// </summary>
+        public int PendingLightingCount
+        {
+            get
+            {
+                lock (m_lightingBySensorByPartProgramToSave)
+                {
+                    return m_lightingBySensorByPartProgramToSave.Count;
+                }
+            }
+        }
 
         public AutoLightingSaver(InspectionManager owner)
         {
@@ -133,11 +152,29 @@
         }
 
         /// <summary>
-        /// Writes each list entry as a "$Sensor N" header (N one-based), the intensities and a
-        /// blank line, with one extra blank line between sections. If the mutex is not acquired
-        /// within 200 ms, nothing is written and the data is not requeued.
-        /// </summary>
-        private static void SaveLighting(PartProgramID ppID, List<LightingIntensities> LIs)
+        /// Removes the pending snapshot of the part program and returns it, or returns null when
+        /// nothing is pending. Call it only while holding the file mutex, so that a snapshot never
+        /// leaves the dictionary before it can be written.
+        /// </summary>
+        private List<LightingIntensities> TakePendingLighting(PartProgramID ppID)
+        {
+            lock (m_lightingBySensorByPartProgramToSave)
+            {
+                List<LightingIntensities> LIs;
+                if (m_lightingBySensorByPartProgramToSave.TryGetValue(ppID, out LIs))
+                {
+                    m_lightingBySensorByPartProgramToSave.Remove(ppID);
+                }
+                return LIs;
+            }
+        }
+
+        /// <summary>
+        /// Writes each entry of the pending snapshot as a "$Sensor N" header (N one-based), the
+        /// intensities and a blank line, with one extra blank line between sections. If the mutex
+        /// is not acquired within 200 ms, nothing is written and the snapshot stays pending.
+        /// </summary>
+        private void SaveLighting(PartProgramID ppID)
         {
             string path = CreateAutoLightingFileName(ppID);
 
@@ -145,6 +182,14 @@
             {
                 if (fileMutex != null)
                 {
+                    // The snapshot may have been reset, or written by another save, while this
+                    // call waited for the mutex; the existing file must then be left alone.
+                    List<LightingIntensities> LIs = TakePendingLighting(ppID);
+                    if (LIs == null)
+                    {
+                        return;
+                    }
+
                     // FileMode.Create truncates an existing file, so the file holds only this
                     // snapshot.
                     using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
@@ -168,25 +213,22 @@
         }
 
         /// <summary>
-        /// The entries are copied and the dictionary cleared inside the lock, so the slow file
-        /// writes run without holding it and new enqueues are not blocked.
+        /// Only the part program IDs are copied inside the lock, so the slow file writes run
+        /// without holding it and new enqueues are not blocked. A snapshot whose file is busy stays
+        /// pending and is tried again by the next call; see PendingLightingCount. If a write
+        /// throws, that snapshot is lost but the ones not yet reached stay pending.
         /// </summary>
         public void SavePendingLighting()
         {
-            Dictionary<PartProgramID, List<LightingIntensities>> localStorage = new Dictionary<PartProgramID, List<LightingIntensities>>();
+            List<PartProgramID> pendingIDs;
             lock (m_lightingBySensorByPartProgramToSave)
             {
-                foreach (KeyValuePair<PartProgramID, List<LightingIntensities>> kvp in m_lightingBySensorByPartProgramToSave)
-                {
-                    localStorage.Add(kvp.Key, new List<LightingIntensities>(kvp.Value));
-                }
-
-                m_lightingBySensorByPartProgramToSave.Clear();
-            }
-
-            foreach (KeyValuePair<PartProgramID, List<LightingIntensities>> kvp in localStorage)
-            {
-                SaveLighting(kvp.Key, kvp.Value);
+                pendingIDs = new List<PartProgramID>(m_lightingBySensorByPartProgramToSave.Keys);
+            }
+
+            foreach (PartProgramID ppID in pendingIDs)
+            {
+                SaveLighting(ppID);
             }
         }
 
